The share tests can only drive the text share menu all the way through: the typing helper always opens the menu, picks a target, fills the field and posts in a single step. That leaves a gap. No test can stop with the message typed but not yet sent to check the menu's state, and none shows that posting reads whatever is in the field at that moment. I want the tests to be able to fill the share field without posting. I also want cases showing that nothing is sent before posting and that a changed message is the one sent.

Today `Type` sends four commands in one `Game.Run` call: show `Canvas/TextShare`, call `ShareTo` with the target, set the `InputField` text to the quoted message, and call `SharePost`. Every test that uses it sees only the state after posting. The file header even says the order exists so that "the message is set before SharePost reads it". That ordering is exactly what no test checks. If `SharePost` kept a copy of the message taken when `ShareTo` ran, or read the field at some earlier point, the current tests would still pass, because the field never changes between being set and being posted.

What I want is a way to stop just before the post. The smallest fit is an optional `post` parameter on `Type` that defaults to true. Existing calls such as `Type("ShareToFacebook", "My new dress")` then behave as they do now. A new test can pass false and get the menu with the message typed and nothing sent. I considered a separate helper that repeats the three setup commands. That would copy the command strings in two places, and the quoting of the message inside the `set` command is the part most worth keeping in one spot.

To make the post optional, the single `Game.Run` call has to split in two: the three setup commands first, then `SharePost` only when `post` is true. `Capture` already passes "frames 4" as a separate command after the call, so the harness probably runs commands strictly in sequence. Two `Run` calls in a row should therefore behave the same as one call holding all four commands. That is the only change to the existing path.

To read the field back I add a small `Draft()` helper beside `LogInText()`. It uses the same `get <path> <component> text` form the file already uses for label text. This time the path is `Canvas/TextShare/Holder/InputField` and the component is `InputField`, matching the `set` command in `Type`.

The first new case types "Not yet" for Twitter without posting. It expects `Menu()` to be "TextShare" and `Draft()` to give back "Not yet". It also expects the output to hold no `currentActivity.ShareToTwitter` line. I use Twitter rather than Facebook on purpose. The cancelled-login test says the Facebook share "starts" a login, and I cannot tell from these lines whether `ShareTo` or `SharePost` does that, or whether a login callback posts by itself. The Twitter path only writes its activity line when the share goes out, as the existing Instagram/Twitter test shows, so it is a cleaner signal for "not sent yet".

The second case is the one the header promises. It types "First" without posting, then sets the field to "Second try" and calls `SharePost` directly. Under the current helper this cannot be written at all. With the new parameter, the log should contain `currentActivity.ShareToTwitter(<persistentDataPath>/SaveForShareFacebookTwiter.png, Second try)` and must not contain `png, First)`. If the message were captured early, the line would end in `First)` instead and the test would catch it. The quotes around the message in the `set` command keep "Second try" as one value, the same way the existing comment describes for `Type`.

I keep both new cases on the capture-then-share path the other tests use, so the saved Twitter picture exists and the expected file path matches the existing assertion's shape. No existing check changes. The Facebook, cancelled-login and Instagram/Twitter tests still call `Type` with two arguments and still post. Only the header comment needs mending, since it says `Type` always posts: it now has to say that posting is the last step and can be left off.

A point to watch is the menu after `ShareTo ShareToTwitter`. I expect the text share menu to stay open until `SharePost` runs, because the posted Facebook case ends back on "SharePicture". That suggests the return to the picture menu belongs to posting. That expectation is what the `Menu()` assertion pins down, and if `ShareTo` ever closed the menu early, this case is where it would surface.

@@ -3,7 +3,9 @@
  * harness, reading back menu names, label text, saved files and the harness output log. Capture
  * starts a design and runs GetCurrentScreen followed by four frames; Type opens the text share
  * menu, picks a target, fills the input field and posts, in that order, so the message is set
- * before SharePost reads it. Facebook behaviour is judged by FB state and by lines written to the
+ * before SharePost reads it. Posting is the last step and can be left off, so a test can look at
+ * or change the typed message before SharePost runs. Facebook behaviour is judged by FB state and
+ * by lines written to the
  * output.
  */
 using System.IO;
@@ -19,6 +21,11 @@
 	static string Menu() { return Game.Find<MenuMenager>("ScriptsHolder").CurrentMenu.name; }
 	static string LogInText() { return Game.Run("get Canvas/MainMenu/LogInLogOut1 Text text"); }
 
+	/// <summary>
+	/// Text currently in the input field of the text share menu.
+	/// </summary>
+	static string Draft() { return Game.Run("get Canvas/TextShare/Holder/InputField InputField text"); }
+
 	static void Capture()
 	{
 		Game.StartDesign();
@@ -27,12 +34,15 @@
 		Game.Run("call ScriptsHolder ModelMenager GetCurrentScreen", "frames 4");
 	}
 
-	static void Type(string shareTo, string message)
+	static void Type(string shareTo, string message, bool post = true)
 	{
 		// The message is put in quotes inside the set command so a message with spaces stays one
 		// value.
 		Game.Run("call ScriptsHolder MenuMenager ShowMenu Canvas/TextShare", "call ScriptsHolder FacebookManager ShareTo " + shareTo,
-			"set Canvas/TextShare/Holder/InputField InputField text \"" + message + "\"", "call ScriptsHolder FacebookManager SharePost");
+			"set Canvas/TextShare/Holder/InputField InputField text \"" + message + "\"");
+		// Without post the text share menu stays open with the message typed and nothing sent.
+		if (post)
+			Game.Run("call ScriptsHolder FacebookManager SharePost");
 	}
 
 	/// <summary>
@@ -79,6 +89,29 @@
 		// Instagram is sent only the file path with an empty message; Twitter gets the typed text.
 		Assert.Contains("currentActivity.ShareToInstagram(" + Application.persistentDataPath + "/SaveForShareInstagram.png, )", log);
 		Assert.Contains("currentActivity.ShareToTwitter(" + Application.persistentDataPath + "/SaveForShareFacebookTwiter.png, Look)", log);
+	}
+
+	[Fact]
+	public void TypingWithoutPostingKeepsTheMessageInTheShareMenu()
+	{
+		Capture();
+		Type("ShareToTwitter", "Not yet", false);
+		Assert.Equal("TextShare", Menu());
+		Assert.Equal("Not yet", Draft());
+		Assert.DoesNotContain("currentActivity.ShareToTwitter", Game.output.ToString());
+	}
+
+	[Fact]
+	public void SharePostSendsTheTextInTheFieldWhenItRuns()
+	{
+		Capture();
+		Type("ShareToTwitter", "First", false);
+		// The field is changed after typing, so only a post that reads it at SharePost time sends
+		// the new text.
+		Game.Run("set Canvas/TextShare/Holder/InputField InputField text \"Second try\"", "call ScriptsHolder FacebookManager SharePost");
+		string log = Game.output.ToString();
+		Assert.Contains("currentActivity.ShareToTwitter(" + Application.persistentDataPath + "/SaveForShareFacebookTwiter.png, Second try)", log);
+		Assert.DoesNotContain("png, First)", log);
 	}
 
 	[Fact]
